After a network change, a viewer that is on screen is judged only by whether video packets come back within one probe window. If the control ping answers but RTP is still absent at that moment, the viewer is forced straight into a full disconnect and reconnect. RTP often just needs a fresh keyframe to resume on the new route, so this tears down a session whose control path has already proven alive. A visible viewer in that state should get one more keyframe request and one more window before giving up. The reported probation time should cover the whole wait.

Today the network probation snapshots `_dataPktCount`, sends a tokenized ping, and sends a PLI when the viewer is visible. It then waits `rebindTimeoutMs` and decides. `hasVideoProof` comes from the packet delta and `hasPongProof` from the acknowledged ping token. The acceptance test is `!_isMinimized ? hasVideoProof : (hasVideoProof || hasPongProof)`, so for a visible viewer a pong counts for nothing. The failure branch even has a dedicated log line for the case `!_isMinimized && hasPongProof && !hasVideoProof`, "controle respondeu, mas RTP nao voltou", and then it calls `OnPeerDisconnected()`.

That case is the weak spot. A pong means the peer is reachable. Missing RTP after a single window usually means the sender has not yet produced a keyframe on the new path, or the first PLI was lost during the switch. Forcing the full disconnect path throws away decoder state, ends the session and runs the debounced reconnect, all for a stream that probably only needed another PLI.

I want one bounded retry. It applies only when the viewer is visible, the pong has arrived, and no packets have. In that case probation logs the retry, sends another keyframe request wrapped in the same try/catch style as the first one, and waits `rebindTimeoutMs` again on `_reconnectLifetimeCts.Token`. It then checks `_disconnectHandled` and recomputes the packet delta against the original `dataPktBefore`. If packets have arrived by then, the normal success path runs. Otherwise the existing forced-reconnect path runs unchanged. I keep the retry inside the already-running probation rather than re-arming a second probation. The `_netProbationRunning` flag would reject a nested run anyway, and keeping a single owner means the transition summary is still emitted at most once.

I considered letting a pong alone count as proof for visible viewers, the way it does for minimized ones. I rejected that because a visible viewer with no video is the exact failure users see, and the existing rule is right to refuse it. A second keyframe window keeps video as the only acceptable proof. The only difference is that a live control path earns one more chance.

Edge cases. If the retry PLI throws, the wait still happens, because packets may resume on their own. `visualProbeSent` is set only when a PLI actually went out. If the reconnect lifetime is cancelled during the extra delay, the `OperationCanceledException` reaches the outer catch as it does for the first delay. If a disconnect is handled meanwhile, the check after the delay returns early. If the user minimizes during the retry, the final test uses the minimized rule, which accepts the pong. That is consistent with how the current code treats minimized viewers. Minimized viewers never take the retry, because for them the pong already passes.

Reporting has to follow the longer wait. A new `probationMs` starts at `rebindTimeoutMs` and grows by one more `rebindTimeoutMs` when the retry runs. Both `network_change_outcome` events and the failure log lines use it, so `probation_ms` means the total time spent probing. A success after the retry gets its own probe label, `video_after_pli_retry`, so telemetry can tell how often the second window saves a session. The comment above the acceptance test claims a visible viewer with a pong falls straight through to a reconnect, which becomes untrue, so I reword it.

Take a visible viewer whose probe timeout comes out at 1500 ms, where the pong is acknowledged and the packet delta is 0 after the first wait. Today it logs the "controle respondeu" line with 1500ms, emits `result=forced_reconnect probation_ms=1500`, and calls `OnPeerDisconnected()`. With the retry, it sends a second PLI and waits another 1500 ms. Suppose 40 packets have arrived by then. It emits `result=route_migrated` (or `survived` when migration was incomplete) with `probe=video_after_pli_retry probation_ms=3000`, and there is no disconnect. Now take the same viewer without the pong. Nothing changes: it reconnects after 1500 ms with `probation_ms=1500`.

A test should pin down four things. The retry runs only for a visible viewer with pong and no packets. The packet delta is still measured from the pre-probe baseline. A still-empty delta after the retry produces exactly one `OnPeerDisconnected()` with `probation_ms` equal to twice the timeout. Minimized viewers and viewers with early video never wait the extra window.

@@ -223,6 +223,10 @@
             var rebindTimeoutMs = SessionTuning.NetworkChangeProbeTimeoutMs(rttSnapshot);
             // With no ping client the token is 0, so hasPongProof is always false.
             var expectedNetProbeToken = _pingClient?.SendProbeNow() ?? 0L;
+            // Total time spent probing; it grows when a visible viewer gets a second keyframe
+            // window.
+            var probationMs = rebindTimeoutMs;
+            var pliRetryUsed = false;
 
             var visualProbeSent = false;
             // A keyframe is requested only while the viewer is visible. A minimized viewer relies
@@ -256,12 +260,39 @@
             var hasVideoProof = videoFrames != 0;
             var hasPongProof = expectedNetProbeToken > 0 &&
                 _pingClient?.HasAcknowledged(expectedNetProbeToken) == true;
+            // A visible viewer whose control path answered but whose RTP has not resumed gets one
+            // more keyframe request and one more probation window before the forced reconnect.
+            // The packet delta is still measured from the same baseline.
+            if (!_isMinimized && hasPongProof && !hasVideoProof)
+            {
+                Log($"NetworkChange: controle respondeu sem RTP em {rebindTimeoutMs}ms - nova PLI antes de reconectar");
+                try
+                {
+                    _peer.RequestKeyframe();
+                    visualProbeSent = true;
+                }
+                catch (Exception ex)
+                {
+                    Log("NetworkChange: PLI de nova tentativa falhou: " + ex.Message);
+                }
+                pliRetryUsed = true;
+
+                await Task.Delay(rebindTimeoutMs, _reconnectLifetimeCts.Token).ConfigureAwait(false);
+                probationMs += rebindTimeoutMs;
+
+                if (Volatile.Read(ref _disconnectHandled) != 0) return;
+
+                videoFrames = Volatile.Read(ref _dataPktCount) - dataPktBefore;
+                hasVideoProof = videoFrames != 0;
+            }
+
             // When visible, only video counts as proof; when minimized, either video or a pong
-            // does. For example, a visible viewer with a pong but no packets falls through to a
-            // forced reconnect.
+            // does. For example, a visible viewer with a pong whose packets are still absent after
+            // the extra window falls through to a forced reconnect.
             if (!_isMinimized ? hasVideoProof : (hasVideoProof || hasPongProof))
             {
-                var probe = hasVideoProof && hasPongProof ? "video+pong"
+                var probe = pliRetryUsed && hasVideoProof ? "video_after_pli_retry"
+                    : hasVideoProof && hasPongProof ? "video+pong"
                     : hasVideoProof ? "video"
                     : "pong_only_minimized";
                 var result = complete ? "route_migrated" : "survived";
@@ -269,7 +300,7 @@
                 _qualityTelemetry.Event(
                     "network_change_outcome",
                     $"result={result} probe={probe} migration={(complete ? 1 : 0)} " +
-                    $"migration_ms={migrationMs} probation_ms={rebindTimeoutMs} " +
+                    $"migration_ms={migrationMs} probation_ms={probationMs} " +
                     $"probe_rtt_ms={SessionQualityTelemetry.F(rttSnapshot, "F1")} " +
                     $"frames_delta={videoFrames} video_probe={(visualProbeSent ? 1 : 0)} " +
                     $"minimized={(_isMinimized ? 1 : 0)}");
@@ -286,13 +317,13 @@
             }
 
             if (!_isMinimized && hasPongProof && !hasVideoProof)
-                Log($"NetworkChange: controle respondeu, mas RTP nao voltou em {rebindTimeoutMs}ms - reconectando");
+                Log($"NetworkChange: controle respondeu, mas RTP nao voltou em {probationMs}ms - reconectando");
             else
-                Log($"NetworkChange: migracao/probe sem resposta em {rebindTimeoutMs}ms - reconectando");
+                Log($"NetworkChange: migracao/probe sem resposta em {probationMs}ms - reconectando");
             _qualityTelemetry.Event(
                 "network_change_outcome",
                 $"result=forced_reconnect migration={(complete ? 1 : 0)} migration_ms={migrationMs} " +
-                $"probation_ms={rebindTimeoutMs} probe_rtt_ms={SessionQualityTelemetry.F(rttSnapshot, "F1")} " +
+                $"probation_ms={probationMs} probe_rtt_ms={SessionQualityTelemetry.F(rttSnapshot, "F1")} " +
                 $"frames_delta={videoFrames} video_probe={(visualProbeSent ? 1 : 0)} " +
                 $"minimized={(_isMinimized ? 1 : 0)}");
             lock (_networkTransitionLock)
